COM clients that maintain a list of discovery contract types think in terms of a contract's name and namespace, but this collection only accepts ready-made element objects or the framework's own collection key. Let them add, test for, locate, fetch and remove an entry by name and namespace directly. Leaving out the namespace should mean the framework's default one. Adding a contract already listed should hand back the existing entry, and adding without a name should be refused. A missing contract should be reported plainly, not as an error. Existing members and their DispIds must stay as they are.

The wrapper exists so that COM clients can work with a framework collection of contract type names. What identifies an entry to such a client is a pair of strings, the contract's name and its namespace. The members that change or search the collection do not speak in those terms. Add, IndexOf and Remove each take a ContractTypeNameElement, and ContainsKey takes a key, which it unwraps and passes to the framework.

That leaves a script author with two awkward routes. One is to create an element object, fill it in and pass it along, even for a simple question such as whether a contract is listed. The other is to know what the framework uses as the collection key. The comment inside Remove says the framework matches through the element's key, but nothing around it says how that key is formed, and a COM caller should not have to find out.

Take a collection holding IOrders in urn:shop at position 0 and IBilling in urn:shop at position 1. To learn where IBilling sits today, the caller has to hold an element and hand it to IndexOf. With the new members, IndexOfContract("IBilling", "urn:shop") answers 1 from the two strings alone, and ContainsContract with the same arguments answers true.

I could build the key from the two strings and go through ContainsKey and the removal by key. I reject that because it copies a framework detail into this class. If my idea of the key's format were wrong, lookups would quietly find nothing. Comparing the Name and Namespace properties of each entry depends only on public properties that mean what they say.

Another route is to build a temporary framework element and pass it to the existing IndexOf. That probably works, since the framework most likely compares keys there, but it again rests on matching rules I would be inferring. A short loop over Count and the integer indexer states the rule in the open. These lists come from configuration and are small, so a linear scan costs nothing that matters.

I keep the search in one place. IndexOfContract does the scan, and ContainsContract, FindContract, AddContract and RemoveContract all rest on it. That way the five members cannot disagree about what counts as a match. The comparison is plain string equality, so it respects case: asking for "ibilling" gives -1 in the example above. Contract names and XML namespaces are case-sensitive, so that is the right reading.

The namespace needs some care, because an entry in a configuration file may leave it out. The framework element then reports its default value. A COM caller who leaves the namespace out passes null, and comparing null with the reported default would never match. ResolveNamespace turns null into whatever a newly created framework element reports for Namespace, so I do not have to write that constant down here and keep it in step.

An empty string is a different matter. It can legitimately mean a contract in no namespace, so it passes through unchanged. AddContract("IOrders", null) therefore stores the framework default, while AddContract("IOrders", "") asks for an empty namespace. Folding the two together would make one of those contracts impossible to express.

For AddContract I have to decide what happens when the pair is already there. Handing a duplicate to the framework's Add leaves the outcome to its own duplicate handling, which a setup script would have to guard against. Returning the entry already in the collection makes the call safe to repeat. When nothing matches, the method creates a framework element, adds it and returns it. In both cases the caller receives an element that belongs to the collection.

A contract without a name has no meaning in this list, so AddContract refuses a null or empty name with an ArgumentException that names the parameter. The searching members do not need the same check. A null or empty name there simply matches no properly named entry, and the answer is -1, false or null, just like any other contract that is absent. Not finding something is an ordinary result for those calls.

RemoveContract reports whether it removed anything. In the example, removing IBilling from urn:shop finds position 1, removes that position and returns true, and a second identical call returns false. The comment in IndexOf warns that a position holds only until the collection next changes. Here the position is used at once and then discarded, so the warning is respected.

These members get their own names instead of becoming further overloads of Add, Remove and IndexOf. Late-bound COM clients have trouble with overloads, and a distinct name can simply be called. The existing DispIds stay fixed, because the comment at the end of the class says callers may bind by number. The new members take 40 to 44, and that comment has to give the new range and explain why those numbers appear out of order. If the assembly also exposes a dual class interface, declaration order would matter to early-bound clients, and that still has to be checked.

The class summary also needs attention. It says every member is forwarded to the wrapped instance, which stops being accurate once some of them search the collection here. Its other promise still holds: there is no second list, and every change lands in the framework collection. EndpointDiscoveryElement converts the framework's ContractTypeNames into this wrapper, so contracts added by name through it reach the underlying endpoint configuration without further work.

Tests should start from an empty collection, add IOrders in urn:shop twice, and check that Count is 1 and that the second call returns the same framework element. They should pin that a null namespace finds an element whose namespace was never set, that an empty one does not, and that a difference in case is a miss. Removal should give true and then false. Adding with an empty name should throw and leave Count unchanged.

@@ -8,9 +8,10 @@
 
 namespace VallaRel.ServiceModel.Discovery.Configuration {
     /// <summary>
-    /// Wraps a framework ContractTypeNameElementCollection so COM clients can use it, and forwards
-    /// every member to that one instance. Changes made through the wrapper land in the framework
-    /// collection itself.
+    /// Wraps a framework ContractTypeNameElementCollection so COM clients can use it. Most members
+    /// forward directly to that one instance. The members that take a contract name and namespace
+    /// search it here, so callers need neither an element object nor a collection key. Changes
+    /// made through the wrapper land in the framework collection itself.
     /// </summary>
     public class ContractTypeNameElementCollection : IClrObject {
         /// <summary>
@@ -198,6 +199,24 @@
             // framework element type.
             _ContractTypeNameElementCollection.Add(element);
         }
+        /// <summary>
+        /// Adds a contract by name and namespace and returns its element. A contract that is already
+        /// listed is not added again; the element in the collection is returned instead. A null
+        /// namespace means the framework default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public ContractTypeNameElement AddContract(string name, string ns) {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A contract name is required.", "name");
+
+            int index = IndexOfContract(name, ns);
+            if (index >= 0) return _ContractTypeNameElementCollection[index];
+
+            System.ServiceModel.Discovery.Configuration.ContractTypeNameElement element = new System.ServiceModel.Discovery.Configuration.ContractTypeNameElement();
+            element.Name = name;
+            element.Namespace = ResolveNamespace(ns);
+            _ContractTypeNameElementCollection.Add(element);
+            return element;
+        }
         // Summary:
         //     Called by ASP.NET at runtime, when the element is created. It clears all the
         //     elements from the System.ServiceModel.Discovery.Configuration.ContractTypeNameElementCollection.
@@ -230,6 +249,14 @@
         public bool ContainsKey(ClrObject key) {
             return _ContractTypeNameElementCollection.ContainsKey(ClrUtils.UnwrapObject(key));
         }
+        /// <summary>
+        /// Tells whether a contract with this name and namespace is listed. Matching follows
+        /// IndexOfContract.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(41)]
+        public bool ContainsContract(string name, string ns) {
+            return IndexOfContract(name, ns) >= 0;
+        }
         // Summary:
         //     Copies all of the elements in a System.ServiceModel.Discovery.Configuration.ContractTypeNameElementCollection
         //     to an array.
@@ -261,6 +288,38 @@
             // RemoveAt(int) only until the collection next changes.
             return _ContractTypeNameElementCollection.IndexOf(element);
         }
+        /// <summary>
+        /// Returns the position of the contract with this name and namespace, or -1 when it is not
+        /// listed. Both parts are compared exactly, including case. A null namespace means the
+        /// framework default, while an empty one means no namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public int IndexOfContract(string name, string ns) {
+            string wantedNamespace = ResolveNamespace(ns);
+            for (int i = 0; i < _ContractTypeNameElementCollection.Count; i++) {
+                System.ServiceModel.Discovery.Configuration.ContractTypeNameElement element = _ContractTypeNameElementCollection[i];
+                if (element.Name == name && element.Namespace == wantedNamespace) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the element of the contract with this name and namespace, or null when it is not
+        /// listed. Matching follows IndexOfContract.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public ContractTypeNameElement FindContract(string name, string ns) {
+            int index = IndexOfContract(name, ns);
+            if (index < 0) return null;
+            return _ContractTypeNameElementCollection[index];
+        }
+        /// <summary>
+        /// Replaces a null namespace with the one a new framework element reports. Entries that
+        /// never set a namespace report that same value, so they can be matched by it.
+        /// </summary>
+        private static string ResolveNamespace(string ns) {
+            if (ns != null) return ns;
+            return new System.ServiceModel.Discovery.Configuration.ContractTypeNameElement().Namespace;
+        }
         // Summary:
         //     Removes an element from the System.ServiceModel.Discovery.Configuration.ContractTypeNameElementCollection.
         //
@@ -273,6 +332,17 @@
             // Removes by element, which the framework matches through the element's key.
             _ContractTypeNameElementCollection.Remove(element);
         }
+        /// <summary>
+        /// Removes the contract with this name and namespace. Returns true when an entry was removed
+        /// and false when none matched. Matching follows IndexOfContract.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public bool RemoveContract(string name, string ns) {
+            int index = IndexOfContract(name, ns);
+            if (index < 0) return false;
+            _ContractTypeNameElementCollection.RemoveAt(index);
+            return true;
+        }
         // Summary:
         //     Removes an element from the System.ServiceModel.Discovery.Configuration.ContractTypeNameElementCollection.
         //
@@ -382,8 +452,10 @@
         [System.Runtime.InteropServices.DispId(38)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_ContractTypeNameElementCollection); }
         /// <summary>
-        /// DispIds run 0 to 39 without gaps in this class. Late-bound COM callers may bind by these
-        /// numbers, so renumbering breaks them.
+        /// DispIds run 0 to 44 without gaps in this class. Numbers 40 to 44 belong to the members
+        /// that take a contract name and namespace, which sit beside their element counterparts
+        /// and so appear out of order. Late-bound COM callers may bind by these numbers, so
+        /// renumbering breaks them.
         /// </summary>
         [System.Runtime.InteropServices.DispId(39)] 
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ContractTypeNameElementCollection); }
